The broadband table overwrites its readings with each new sample, so during a running measurement a user cannot stop the numbers to read or note them. Users should be able to hold the displayed values while measuring continues, and return to current values on release. A measurement reset should end the hold.

When a sample arrives, each matching cell gets a new LiveValue, and Value is copied from it whenever SelectedLiveMarker is null. The only thing that keeps Value still is a selected live marker, and that replaces the reading with the marker's own instead of holding the current one. A user who just wants a moment to read the table has no way to get it.

The split between Value and LiveValue already carries the right idea, so I add a bindable HoldReadout, off by default, and let it join the marker check. Take a cell where both values are 61.2 and the next sample converts to 74.8, with no marker selected. Today both become 74.8. With the hold on, LiveValue becomes 74.8 and Value stays at 61.2; with it off, the result is the same as today. Reusing _measurementLoaded would be wrong, because it returns before LiveValue is written and would stop the measurement side as well.

On release I call UpdateParameterValues rather than wait for the next sample, since a paused measurement may not deliver one. It is also safer than copying LiveValue by hand, which would overwrite a marker reading if a marker is selected. The hold only blocks arriving samples: a refresh caused by a marker or unit change probably still rewrites Value, which I accept because those are deliberate actions by the user. A reset must not leave an old reading frozen over a new measurement, so it releases the hold, and does so before the base handler so that whatever the base does to the cells comes last.

The selector page constructs this view model through the IoC container, and the constructor keeps its signature. Tests should pin that a held cell keeps Value while LiveValue moves, that release refreshes the cells, that setting the same state twice does nothing further, and that a reset turns the hold off. The view still needs a control bound to the property.

@@ -43,6 +43,22 @@
 
         protected override int ParametersShown { get; set; } = 3;
 
+        bool _holdReadout;
+
+        /// <summary>
+        /// While true, arriving samples only update LiveValue and the displayed Value of each cell
+        /// stays as it is. Setting it back to false refreshes every cell at once.
+        /// </summary>
+        public bool HoldReadout
+        {
+            get => _holdReadout;
+            set
+            {
+                if (SetProperty(ref _holdReadout, value) && !value)
+                    UpdateParameterValues();
+            }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -60,6 +76,8 @@
 
         protected override void MeasService_OnReset()
         {
+            // Released before the base handler, so the refresh cannot undo what the base resets.
+            HoldReadout = false;
             base.MeasService_OnReset();
             _measurementLoaded = false;
         }
@@ -100,9 +118,9 @@
                             broadband.ParameterName,
                             e.AdditionalParameters.Unit,
                             broadband.Unit);
-                        // While a live marker is selected, Value keeps the marker reading and only
-                        // LiveValue follows the measurement.
-                        if (SelectedLiveMarker == null)
+                        // While a live marker is selected or the readout is held, Value keeps its
+                        // reading and only LiveValue follows the measurement.
+                        if (SelectedLiveMarker == null && !HoldReadout)
                             broadband.Value = broadband.LiveValue;
                     }
                 }
